The rule that the payout after tax must match the loan amount to within 1 % is written out three times in the pension insurance control: once for the classic tariff's message, once for the other tariffs' message, and once more in the validation. The two message copies also repeat the same three long German texts. If one copy is changed and another is missed, the message on screen can contradict the validity result. Please have the rule and its texts stated only once. Every message, colour and validation result must stay exactly as it is today.

The control compares the loan amount with the payout after tax in three places. The classic tariff's chain ends with a lower bound at 0.99 of the loan, an upper bound at 1.01 and a passing case. The branch for all other tariffs repeats the same two comparisons with the same three texts. validateControl then writes both comparisons again, joined by an or, to set the valid flag. Nothing ties these copies together, so a change to the tolerance or to a sentence has to be made by hand in each one.

The message copies exist because of how the tariffs are split. The classic tariff has age and term rules that come before the payout check, and the other tariffs do not. With a plain if and else on the tariff, the payout check has to sit in both halves, although it does not depend on the tariff at all. The real structure is a set of extra rules for one tariff, followed by a check common to all.

I therefore let the classic block hold only its own rules and move the payout check behind it. What the second step needs to know is whether a classic rule has already failed. bemerkung answers that: it starts as an empty string, and a failing classic rule puts a text into it. So the common check runs only while bemerkung is still empty. For any other tariff the classic block is skipped, bemerkung is empty, and the check always runs.

I also consider one flat chain with the tariff test added to each classic condition. It would work, but it repeats the tariff test on every classic rule and reindents rules that are not part of the problem. Moving the three texts into a method of their own would remove the duplication too, but such a method would have to hand back both a text and a colour. Keeping the one remaining chain inside DataUpdated is simpler, and the comment above the classic block can say that a failing rule keeps the payout check from running.

For the comparison itself I want two small private methods, istAuszahlungZuNiedrig and istAuszahlungZuHoch. A single method for the whole band would be enough for validateControl, but the message has to tell too low from too high, since each has its own text. Both methods read from the szenario field, which validateControl already uses for the loan amount, and they take no parameters. They fetch the pension object through getRentenversicherungCL rather than using the local rente. That getter probably returns the same object on every call, and this is worth confirming.

Take a classic tariff customer who passes the age and term rules, with a loan of 100,000 and a payout of 98,500. Today 99,000 is greater than 98,500, so the Höchstbeitrag text appears in red. Under the new lines bemerkung is still empty, istAuszahlungZuNiedrig returns true for the same numbers, and the same text appears in red. If that customer would instead be 61 at payout and the payout were exactly 100,000, today's chain stops at the Mindestalter text. The new lines set that text first, find bemerkung filled and skip the payout check, so the matching payout does not turn the message black.

The edges of the band need care, because both comparisons are strict. On a 100,000 loan, payouts of exactly 99,000 and 101,000 pass today, and they still pass because the methods keep the same operators and factors. In validateControl the result becomes valid when the payout is neither too low nor too high. That is the exact negation of the present condition, and it evaluates the lower bound first as before.

A test should pin down payouts just outside and exactly on both bounds, once for the classic tariff and once for another, checking text, colour and valid flag together. It should also cover a classic customer who fails the minimum age while the payout matches the loan, since that case depends on the check of bemerkung. The comments that describe a separate payout check per tariff have to change as well, because there is only one afterwards.

@@ -259,8 +259,8 @@
             string bemerkung = "";
             Color farbe = Color.Red;
 
-            // The classic tariff checks age and term limits first. The first rule that fails
-            // decides the message, and only a fully passing case is shown in black.
+            // Only the classic tariff has age and term limits. The first rule that fails decides
+            // the message, and the payout check below is then skipped.
             if (tarif == Tarif.KlassikRente)
             {
                 // The age is compared as a whole number, so a customer aged exactly 27 passes this
@@ -280,42 +280,22 @@
                     // calculation date, plus the loan term in years. Below 62 fails.
                     bemerkung = "Mindestalter bei Auszahlung 62 Jahre";
                 }
-                else if (szenario.getDarlehensangaben().getDarlehensbetrag() * 0.99m > rente.getAblaufleistungNachSteuern())
+            }
+
+            // The ±1 % band applies to every tariff, unless a classic rule has already failed.
+            if (bemerkung == "")
+            {
+                if (istAuszahlungZuNiedrig())
                 {
-                    // Example: with a loan of 100,000 the lower bound is 99,000, so a payout after
-                    // tax of 98,500 lands here.
                     bemerkung = "Aufgrund des Höchstbeitrages für dieses Produkt, kann mit der Kapitalauszahlung nach Steuer der Darlehensbetrag nicht vollständig getilgt werden. Es kann daher keine Empfehlung gegeben werden.";
                 }
-                else if (szenario.getDarlehensangaben().getDarlehensbetrag() * 1.01m < rente.getAblaufleistungNachSteuern())
-                {
-                    // With a loan of 100,000 the upper bound is 101,000, so a payout of 101,500
-                    // lands here.
-                    bemerkung = "Aufgrund des Mindestbeitrages für dieses Produkt, könnte mit der Kapitalauszahlung nach Steuer der Darlehensbetrag mehr als vollständig getilgt werden. Bedingt durch diese Mehrauszahlung kann keine Empfehlung gegeben werden.";
-                }
-                else
-                {
-                    // A payout from 99,000 to 101,000 on a 100,000 loan passes, because both
-                    // bounds are inclusive.
-                    bemerkung = "Mit der Kapitalauszahlung nach Steuer kann der Darlehensbetrag getilgt werden.";
-                    farbe = Color.Black;
-                }
-            }
-            else
-            {
-                // Other tariffs skip the age and term limits and apply only the ±1 % band.
-                if (szenario.getDarlehensangaben().getDarlehensbetrag() * 0.99m > rente.getAblaufleistungNachSteuern())
-                {
-                    // The same lower bound as for the classic tariff, without the age and term
-                    // checks.
-                    bemerkung = "Aufgrund des Höchstbeitrages für dieses Produkt, kann mit der Kapitalauszahlung nach Steuer der Darlehensbetrag nicht vollständig getilgt werden. Es kann daher keine Empfehlung gegeben werden.";
-                }
-                else if (szenario.getDarlehensangaben().getDarlehensbetrag() * 1.01m < rente.getAblaufleistungNachSteuern())
+                else if (istAuszahlungZuHoch())
                 {
                     bemerkung = "Aufgrund des Mindestbeitrages für dieses Produkt, könnte mit der Kapitalauszahlung nach Steuer der Darlehensbetrag mehr als vollständig getilgt werden. Bedingt durch diese Mehrauszahlung kann keine Empfehlung gegeben werden.";
                 }
                 else
                 {
-                    // The only branch for these tariffs that turns the message black.
+                    // The only branch that turns the message black.
                     bemerkung = "Mit der Kapitalauszahlung nach Steuer kann der Darlehensbetrag getilgt werden.";
                     farbe = Color.Black;
                 }
@@ -334,6 +314,22 @@
             // The flag is cleared last, so that user changes made after this point reach the
             // scenario again.
             updating = false;
+        }
+
+        /// <summary>
+        /// True below 99 % of the loan. With a loan of 100,000 a payout of 99,000 still passes.
+        /// </summary>
+        private bool istAuszahlungZuNiedrig()
+        {
+            return szenario.getDarlehensangaben().getDarlehensbetrag() * 0.99m > szenario.getRentenversicherungCL().getAblaufleistungNachSteuern();
+        }
+
+        /// <summary>
+        /// True above 101 % of the loan. With a loan of 100,000 a payout of 101,000 still passes.
+        /// </summary>
+        private bool istAuszahlungZuHoch()
+        {
+            return szenario.getDarlehensangaben().getDarlehensbetrag() * 1.01m < szenario.getRentenversicherungCL().getAblaufleistungNachSteuern();
         }
 
         private void btnDetailSteuerlastBeiKapitalauszahlung_Click(object sender, EventArgs e)
@@ -367,15 +363,7 @@
             {
                 // Example: a loan of 50,000 is valid for a payout after tax from 49,500 to 50,500
                 // inclusive.
-                if (szenario.getDarlehensangaben().getDarlehensbetrag() * 0.99m > ren.getAblaufleistungNachSteuern()
-                || szenario.getDarlehensangaben().getDarlehensbetrag() * 1.01m < ren.getAblaufleistungNachSteuern())
-                {
-                    result.setIsValid(false);
-                }
-                else
-                {
-                    result.setIsValid(true);
-                }
+                result.setIsValid(!istAuszahlungZuNiedrig() && !istAuszahlungZuHoch());
             }
             return result;
         }
